The creators here that take several child handles (formula, function, function command, list item, logic operation) give up the caller's arguments one at a time. If reading or attaching a later child throws, the earlier pointers are already freed while the later ones are still live, and the caller cannot tell which it still owns. Cleaning up then means either a double delete or objects that stay rooted. When a child cannot be read or attached, every argument should still belong to the caller, untouched. Calls that succeed must consume their arguments and return results exactly as they do today.

Each creator with several children works through its arguments in turn. For a non-null argument it turns the stored int back into a GCHandle, reads Target, casts it and assigns it to a property. It then immediately frees the handle, zeroes the slot and deletes the block before it looks at the next argument. So consumption is spread across the whole sequence, and each argument passes its own point of no return.

That is harmless as long as nothing fails in between, but the lines between those points can fail. Casting an IntPtr of zero to GCHandle throws InvalidOperationException, which is what happens when a block's slot has already been cleared. The cast of Target to ObjectBase or ObjectBaseCollection throws InvalidCastException when the handle keeps the wrong kind of object. A property setter could throw as well, though I expect these to be simple.

Take the shorter CreateFunction with all four handles given, where the parameters block holds a handle to a plain ObjectBase rather than an ObjectBaseCollection. Under the present lines the name and the open parenthesis are read, freed, zeroed and deleted. Then the parameters cast throws. The caller is left with two dangling pointers, name and openparenthesis, and two live ones, parameters and closeparenthesis, and the exception does not say where the boundary lies.

From there the caller has no good option. If it releases all four, it reads and deletes two blocks that are already gone. If it releases none, the collection slot and the closing parenthesis keep their objects rooted for as long as the process runs. The documented contract says that non-null arguments are consumed, but it is silent about a call that does not finish, so the caller cannot even follow a rule.

The cause is purely one of order: an irreversible step for one child comes before a fallible step for the next. I therefore want two phases. First every child is read and attached, with all handles left as they were. Only once the last child is in place are the handles released, one after another, with nothing fallible of the other kind between them.

With the same bad parameters handle, the new order reads name and the open parenthesis, assigns both, and throws at the parameters cast. No Free has run, no slot is zero that was not zero before, and no block is deleted. All four pointers are as valid as they were on entry. The half-filled Function is simply dropped; its references to the first two children do no harm, because those children are still kept alive by the caller's own handles.

The other ordinary case must not move. If name and parameters are given and both parentheses are null, today two properties are set, two handles are freed and two blocks are deleted, and a new block comes back. Under the new order the same two properties are set from the same Targets, the same two handles and blocks go away, and the two null arguments are skipped. The only difference is that the name handle lives a little longer, until the parameters have been attached.

I considered undoing the work on failure instead, by catching the exception and restoring what was taken. That cannot be done faithfully: the block has been deleted, so the pointer the caller holds is dead, and a fresh GCHandle in a fresh block would not be the one it passed in. Postponing the release avoids having anything to restore.

The opposite rule, always consuming everything even on failure, is also conceivable. I reject it because the argument that caused the failure may be the very one that cannot be released: a slot of zero would throw again in the cleanup and mask the first exception. It would also make a failed call destroy children that the caller might want to keep or report on. Leaving ownership where it was is easier to state and to rely on.

With the release gathered at the end, the four statements for it would stand in a run of up to four null-checked groups per creator. I prefer one small private method that skips null and otherwise frees, zeroes and deletes in the order used now. It needs two overloads, one for ObjectHandle and one for CollectionHandle, so that delete keeps being called with the same pointer types as before. The explanations of why the Free matters and why the slot is cleared before the delete belong there too.

The reading part stays written out in each creator. Every read ends in a different property and one of them in a different cast, and the function command goes through its Function view, so a shared reader would save little. It also keeps the pattern clear: reads with their null checks first, then a short group of releases.

A few comments have to follow the code. The formula creator's remarks about freeing directly after the read no longer hold, nor do those in the list item creator with a position and the logic operation creator that describe the old order. The logic operation's summary warns that arguments must be distinct blocks because a second read would touch freed memory; that requirement remains, but the danger now sits in the second release. The formula summary, which the function creator's summary refers back to, should state what happens when a child cannot be attached.

The promise has a limit, and I want it worded precisely. It covers reading and attaching the children. Once the handles are released, the creators that take a position set Row, CharPosition and Token, and the result is wrapped after that; a failure there still finds the arguments consumed, as it does now. Postponing the release past the wrapping would mix it with the cleanup of the new block, and I consider an allocation failure at that point a separate matter.

Tests should pin down both sides. For each affected creator, a call whose last given child cannot be read, for instance a block with a slot of 0, should throw, and every earlier block should still hold its original int and yield its original object. A successful call with all children and one with some of them null should produce the same properties as today and leave none of the passed GCHandles allocated. For the function and function command creators I would also put a wrongly typed object behind the parameters handle, since that is the one argument with a different cast.

@@ -15,7 +15,8 @@
     /// Formula, its GCHandle is freed and its 4-byte block is deleted, so the caller must not use
     /// those pointers afterwards. A null argument leaves the matching property as the factory made
     /// it. The caller owns the returned block and must later free its GCHandle and delete it, the
-    /// same way this method treats its inputs.
+    /// same way this method treats its inputs. If reading or attaching a child throws, no argument
+    /// has been consumed and the caller still owns all of them.
     /// </summary>
     internal static unsafe ObjectHandle* CreateFormula(CCreateObjects* @__this, ObjectHandle* expression, ObjectHandle* condition, int row, int charposition, int token)
     {
@@ -27,31 +28,19 @@
         if (expression != null)
         {
             // The int is widened back to an IntPtr and cast to GCHandle to reach the managed
-            // object. Target must be read here, before the Free below, because a freed handle no
-            // longer yields its object.
+            // object. The handle is not released yet, because reading the next child may throw.
             System.IntPtr tmp = new System.IntPtr(*((int*)expression));
             ((tmpFormula)).Expression = (Jalnora.Architecture.Language.Parser.Data.ObjectBase)((GCHandle)tmp).Target;
-            // The handle is released once the Formula holds its own reference to the object.
-            // Without this Free the child object would stay rooted, and so uncollectable, for as
-            // long as the process runs.
-            System.IntPtr tmp0 = new System.IntPtr(*((int*)expression));
-            ((GCHandle)tmp0).Free();
-            *((int*)expression) = 0;
-            // The slot was zeroed first so the block no longer carries a handle value; only then
-            // is the block itself deleted.
-            delete(expression);
-        }
-        // Same consume-and-release order as for expression: read Target, free the handle, clear
-        // the slot, delete the block.
+        }
         if (condition != null)
         {
             System.IntPtr tmp1 = new System.IntPtr(*((int*)condition));
             ((tmpFormula)).Condition = (Jalnora.Architecture.Language.Parser.Data.ObjectBase)((GCHandle)tmp1).Target;
-            System.IntPtr tmp2 = new System.IntPtr(*((int*)condition));
-            ((GCHandle)tmp2).Free();
-            *((int*)condition) = 0;
-            delete(condition);
-        }
+        }
+        // The Formula now holds its own references to the children, so the caller's handles are
+        // released together.
+        ReleaseTakenHandle(expression);
+        ReleaseTakenHandle(condition);
         ((ObjectBase)tmpFormula).Row = row;
         ((ObjectBase)tmpFormula).CharPosition = charposition;
         ((ObjectBase)tmpFormula).Token = token;
@@ -90,6 +79,37 @@
         }
     }
     /// <summary>
+    /// Releases a child handle whose managed object is already attached to its new parent. A null
+    /// handle stands for a child that was not given and is skipped. Creators with several children
+    /// call this only after the last child is attached, so an exception before that point leaves
+    /// every argument with the caller.
+    /// </summary>
+    private static unsafe void ReleaseTakenHandle(ObjectHandle* handle)
+    {
+        if (handle == null)
+            return;
+        // Without this Free the child object would stay rooted, and so uncollectable, for as long
+        // as the process runs.
+        System.IntPtr tmp = new System.IntPtr(*((int*)handle));
+        ((GCHandle)tmp).Free();
+        // The slot is zeroed first so the block no longer carries a handle value; only then is
+        // the block itself deleted.
+        *((int*)handle) = 0;
+        delete(handle);
+    }
+    /// <summary>
+    /// Releases a collection handle under the same rules as the ObjectHandle overload.
+    /// </summary>
+    private static unsafe void ReleaseTakenHandle(CollectionHandle* handle)
+    {
+        if (handle == null)
+            return;
+        System.IntPtr tmp = new System.IntPtr(*((int*)handle));
+        ((GCHandle)tmp).Free();
+        *((int*)handle) = 0;
+        delete(handle);
+    }
+    /// <summary>
     /// Builds a Function from up to four child handles: a name, the two parentheses and a
     /// collection of parameters. Each non-null handle is consumed as in CreateFormula. This
     /// overload sets no row, character position or token. Example: with name and parameters given
@@ -99,26 +119,17 @@
     internal static unsafe ObjectHandle* CreateFunction(CCreateObjects* @__this, ObjectHandle* name, ObjectHandle* openparenthesis, CollectionHandle* parameters, ObjectHandle* closeparenthesis)
     {
         Function tmpFunction = FactoryManager.Factory.GetFunctionFactory().CreateFunctionData();
-        // The name handle is turned into the Name property and then released, in the order read,
-        // free, zero, delete.
+        // All four children are read and attached before any handle is released.
         if (name != null)
         {
             System.IntPtr tmp = new System.IntPtr(*((int*)name));
             ((tmpFunction)).Name = (Jalnora.Architecture.Language.Parser.Data.ObjectBase)((GCHandle)tmp).Target;
-            System.IntPtr tmp0 = new System.IntPtr(*((int*)name));
-            ((GCHandle)tmp0).Free();
-            *((int*)name) = 0;
-            delete(name);
         }
         // The open parenthesis is kept as an ObjectBase of its own, separate from the name.
         if (openparenthesis != null)
         {
             System.IntPtr tmp1 = new System.IntPtr(*((int*)openparenthesis));
             ((tmpFunction)).OpenParenthesis = (Jalnora.Architecture.Language.Parser.Data.ObjectBase)((GCHandle)tmp1).Target;
-            System.IntPtr tmp2 = new System.IntPtr(*((int*)openparenthesis));
-            ((GCHandle)tmp2).Free();
-            *((int*)openparenthesis) = 0;
-            delete(openparenthesis);
         }
         // A CollectionHandle block has the same one-int layout as an ObjectHandle, but its target
         // is cast to ObjectBaseCollection instead of ObjectBase.
@@ -126,10 +137,6 @@
         {
             System.IntPtr tmp3 = new System.IntPtr(*((int*)parameters));
             ((tmpFunction)).Parameters = (Jalnora.Architecture.Language.Parser.Data.ObjectBaseCollection)((GCHandle)tmp3).Target;
-            System.IntPtr tmp4 = new System.IntPtr(*((int*)parameters));
-            ((GCHandle)tmp4).Free();
-            *((int*)parameters) = 0;
-            delete(parameters);
         }
         // The closing parenthesis is handled last; the order of these blocks does not matter,
         // because each one touches only its own argument.
@@ -137,11 +144,11 @@
         {
             System.IntPtr tmp5 = new System.IntPtr(*((int*)closeparenthesis));
             ((tmpFunction)).CloseParenthesis = (Jalnora.Architecture.Language.Parser.Data.ObjectBase)((GCHandle)tmp5).Target;
-            System.IntPtr tmp6 = new System.IntPtr(*((int*)closeparenthesis));
-            ((GCHandle)tmp6).Free();
-            *((int*)closeparenthesis) = 0;
-            delete(closeparenthesis);
-        }
+        }
+        ReleaseTakenHandle(name);
+        ReleaseTakenHandle(openparenthesis);
+        ReleaseTakenHandle(parameters);
+        ReleaseTakenHandle(closeparenthesis);
         // From here the wrapping matches CreateFormula: allocate a 4-byte block, root the Function
         // with a new GCHandle, store the handle, and delete the block only if that step threw.
         ObjectHandle* ptr = (ObjectHandle*)@new(4u);
@@ -178,38 +185,26 @@
         {
             System.IntPtr tmp = new System.IntPtr(*((int*)name));
             ((tmpFunction)).Name = (Jalnora.Architecture.Language.Parser.Data.ObjectBase)((GCHandle)tmp).Target;
-            System.IntPtr tmp0 = new System.IntPtr(*((int*)name));
-            ((GCHandle)tmp0).Free();
-            *((int*)name) = 0;
-            delete(name);
         }
         if (openparenthesis != null)
         {
             System.IntPtr tmp1 = new System.IntPtr(*((int*)openparenthesis));
             ((tmpFunction)).OpenParenthesis = (Jalnora.Architecture.Language.Parser.Data.ObjectBase)((GCHandle)tmp1).Target;
-            System.IntPtr tmp2 = new System.IntPtr(*((int*)openparenthesis));
-            ((GCHandle)tmp2).Free();
-            *((int*)openparenthesis) = 0;
-            delete(openparenthesis);
         }
         if (parameters != null)
         {
             System.IntPtr tmp3 = new System.IntPtr(*((int*)parameters));
             ((tmpFunction)).Parameters = (Jalnora.Architecture.Language.Parser.Data.ObjectBaseCollection)((GCHandle)tmp3).Target;
-            System.IntPtr tmp4 = new System.IntPtr(*((int*)parameters));
-            ((GCHandle)tmp4).Free();
-            *((int*)parameters) = 0;
-            delete(parameters);
         }
         if (closeparenthesis != null)
         {
             System.IntPtr tmp5 = new System.IntPtr(*((int*)closeparenthesis));
             ((tmpFunction)).CloseParenthesis = (Jalnora.Architecture.Language.Parser.Data.ObjectBase)((GCHandle)tmp5).Target;
-            System.IntPtr tmp6 = new System.IntPtr(*((int*)closeparenthesis));
-            ((GCHandle)tmp6).Free();
-            *((int*)closeparenthesis) = 0;
-            delete(closeparenthesis);
-        }
+        }
+        ReleaseTakenHandle(name);
+        ReleaseTakenHandle(openparenthesis);
+        ReleaseTakenHandle(parameters);
+        ReleaseTakenHandle(closeparenthesis);
         ((ObjectBase)tmpFunction).Row = row;
         ((ObjectBase)tmpFunction).CharPosition = charposition;
         ((ObjectBase)tmpFunction).Token = token;
@@ -249,19 +244,11 @@
             // object wrapped at the end is still tmpFunctionCommand itself.
             System.IntPtr tmp = new System.IntPtr(*((int*)name));
             ((Jalnora.Architecture.Language.Parser.Data.Function)tmpFunctionCommand).Name = (Jalnora.Architecture.Language.Parser.Data.ObjectBase)((GCHandle)tmp).Target;
-            System.IntPtr tmp0 = new System.IntPtr(*((int*)name));
-            ((GCHandle)tmp0).Free();
-            *((int*)name) = 0;
-            delete(name);
         }
         if (openparenthesis != null)
         {
             System.IntPtr tmp1 = new System.IntPtr(*((int*)openparenthesis));
             ((Jalnora.Architecture.Language.Parser.Data.Function)tmpFunctionCommand).OpenParenthesis = (Jalnora.Architecture.Language.Parser.Data.ObjectBase)((GCHandle)tmp1).Target;
-            System.IntPtr tmp2 = new System.IntPtr(*((int*)openparenthesis));
-            ((GCHandle)tmp2).Free();
-            *((int*)openparenthesis) = 0;
-            delete(openparenthesis);
         }
         if (parameters != null)
         {
@@ -269,20 +256,17 @@
             // ObjectBaseCollection before assignment.
             System.IntPtr tmp3 = new System.IntPtr(*((int*)parameters));
             ((Jalnora.Architecture.Language.Parser.Data.Function)tmpFunctionCommand).Parameters = (Jalnora.Architecture.Language.Parser.Data.ObjectBaseCollection)((GCHandle)tmp3).Target;
-            System.IntPtr tmp4 = new System.IntPtr(*((int*)parameters));
-            ((GCHandle)tmp4).Free();
-            *((int*)parameters) = 0;
-            delete(parameters);
         }
         if (closeparenthesis != null)
         {
             System.IntPtr tmp5 = new System.IntPtr(*((int*)closeparenthesis));
             ((Jalnora.Architecture.Language.Parser.Data.Function)tmpFunctionCommand).CloseParenthesis = (Jalnora.Architecture.Language.Parser.Data.ObjectBase)((GCHandle)tmp5).Target;
-            System.IntPtr tmp6 = new System.IntPtr(*((int*)closeparenthesis));
-            ((GCHandle)tmp6).Free();
-            *((int*)closeparenthesis) = 0;
-            delete(closeparenthesis);
-        }
+        }
+        // Every child is attached, so the caller's handles can go.
+        ReleaseTakenHandle(name);
+        ReleaseTakenHandle(openparenthesis);
+        ReleaseTakenHandle(parameters);
+        ReleaseTakenHandle(closeparenthesis);
         ObjectHandle* ptr = (ObjectHandle*)@new(4u);
         bool created = false;
         try
@@ -315,38 +299,26 @@
         {
             System.IntPtr tmp = new System.IntPtr(*((int*)name));
             ((Jalnora.Architecture.Language.Parser.Data.Function)tmpFunctionCommand).Name = (Jalnora.Architecture.Language.Parser.Data.ObjectBase)((GCHandle)tmp).Target;
-            System.IntPtr tmp0 = new System.IntPtr(*((int*)name));
-            ((GCHandle)tmp0).Free();
-            *((int*)name) = 0;
-            delete(name);
         }
         if (openparenthesis != null)
         {
             System.IntPtr tmp1 = new System.IntPtr(*((int*)openparenthesis));
             ((Jalnora.Architecture.Language.Parser.Data.Function)tmpFunctionCommand).OpenParenthesis = (Jalnora.Architecture.Language.Parser.Data.ObjectBase)((GCHandle)tmp1).Target;
-            System.IntPtr tmp2 = new System.IntPtr(*((int*)openparenthesis));
-            ((GCHandle)tmp2).Free();
-            *((int*)openparenthesis) = 0;
-            delete(openparenthesis);
         }
         if (parameters != null)
         {
             System.IntPtr tmp3 = new System.IntPtr(*((int*)parameters));
             ((Jalnora.Architecture.Language.Parser.Data.Function)tmpFunctionCommand).Parameters = (Jalnora.Architecture.Language.Parser.Data.ObjectBaseCollection)((GCHandle)tmp3).Target;
-            System.IntPtr tmp4 = new System.IntPtr(*((int*)parameters));
-            ((GCHandle)tmp4).Free();
-            *((int*)parameters) = 0;
-            delete(parameters);
         }
         if (closeparenthesis != null)
         {
             System.IntPtr tmp5 = new System.IntPtr(*((int*)closeparenthesis));
             ((Jalnora.Architecture.Language.Parser.Data.Function)tmpFunctionCommand).CloseParenthesis = (Jalnora.Architecture.Language.Parser.Data.ObjectBase)((GCHandle)tmp5).Target;
-            System.IntPtr tmp6 = new System.IntPtr(*((int*)closeparenthesis));
-            ((GCHandle)tmp6).Free();
-            *((int*)closeparenthesis) = 0;
-            delete(closeparenthesis);
-        }
+        }
+        ReleaseTakenHandle(name);
+        ReleaseTakenHandle(openparenthesis);
+        ReleaseTakenHandle(parameters);
+        ReleaseTakenHandle(closeparenthesis);
         ((ObjectBase)tmpFunctionCommand).Row = row;
         ((ObjectBase)tmpFunctionCommand).CharPosition = charposition;
         ((ObjectBase)tmpFunctionCommand).Token = token;
@@ -501,20 +473,14 @@
         {
             System.IntPtr tmp = new System.IntPtr(*((int*)punctuation));
             ((tmpListItem)).Punctuation = (Jalnora.Architecture.Language.Parser.Data.ObjectBase)((GCHandle)tmp).Target;
-            System.IntPtr tmp0 = new System.IntPtr(*((int*)punctuation));
-            ((GCHandle)tmp0).Free();
-            *((int*)punctuation) = 0;
-            delete(punctuation);
         }
         if (content != null)
         {
             System.IntPtr tmp1 = new System.IntPtr(*((int*)content));
             ((tmpListItem)).Content = (Jalnora.Architecture.Language.Parser.Data.ObjectBase)((GCHandle)tmp1).Target;
-            System.IntPtr tmp2 = new System.IntPtr(*((int*)content));
-            ((GCHandle)tmp2).Free();
-            *((int*)content) = 0;
-            delete(content);
-        }
+        }
+        ReleaseTakenHandle(punctuation);
+        ReleaseTakenHandle(content);
         // Wrapping follows the same pattern as the other creators. A null from @new gives a null
         // result, and a throw during Alloc deletes the block.
         ObjectHandle* ptr = (ObjectHandle*)@new(4u);
@@ -548,22 +514,15 @@
         {
             System.IntPtr tmp = new System.IntPtr(*((int*)punctuation));
             ((tmpListItem)).Punctuation = (Jalnora.Architecture.Language.Parser.Data.ObjectBase)((GCHandle)tmp).Target;
-            System.IntPtr tmp0 = new System.IntPtr(*((int*)punctuation));
-            ((GCHandle)tmp0).Free();
-            *((int*)punctuation) = 0;
-            delete(punctuation);
-        }
-        // The content handle is consumed after punctuation, using the same read, free, zero and
-        // delete order.
+        }
+        // Content is read while the punctuation handle is still intact; both are released after.
         if (content != null)
         {
             System.IntPtr tmp1 = new System.IntPtr(*((int*)content));
             ((tmpListItem)).Content = (Jalnora.Architecture.Language.Parser.Data.ObjectBase)((GCHandle)tmp1).Target;
-            System.IntPtr tmp2 = new System.IntPtr(*((int*)content));
-            ((GCHandle)tmp2).Free();
-            *((int*)content) = 0;
-            delete(content);
-        }
+        }
+        ReleaseTakenHandle(punctuation);
+        ReleaseTakenHandle(content);
         ((tmpListItem as Jalnora.Architecture.Language.Parser.Data.ObjectBase)).Row = row;
         ((tmpListItem as Jalnora.Architecture.Language.Parser.Data.ObjectBase)).CharPosition = charposition;
         ((tmpListItem as Jalnora.Architecture.Language.Parser.Data.ObjectBase)).Token = token;
@@ -669,8 +628,8 @@
     /// Builds a LogicOperation from three optional handles: the first operand, the operator symbol
     /// and the second operand, set through the object's Operation view. Every non-null handle is
     /// consumed, and this overload records no position. Each argument must be a distinct block:
-    /// after its first use a block's slot is zeroed and the block deleted, so reading it a second
-    /// time would touch freed memory.
+    /// its first release zeroes the slot and deletes the block, so releasing it a second time
+    /// would touch freed memory.
     /// </summary>
     internal static unsafe ObjectHandle* CreateLogicOperation(CCreateObjects* @__this, ObjectHandle* firstoper, ObjectHandle* symoper, ObjectHandle* secondoper)
     {
@@ -681,31 +640,22 @@
         {
             System.IntPtr tmp = new System.IntPtr(*((int*)firstoper));
             ((Operation)tmpLogicOperation).FirstOper = (Jalnora.Architecture.Language.Parser.Data.ObjectBase)((GCHandle)tmp).Target;
-            System.IntPtr tmp0 = new System.IntPtr(*((int*)firstoper));
-            ((GCHandle)tmp0).Free();
-            *((int*)firstoper) = 0;
-            delete(firstoper);
         }
         if (symoper != null)
         {
             System.IntPtr tmp1 = new System.IntPtr(*((int*)symoper));
             ((Operation)tmpLogicOperation).SymOper = (Jalnora.Architecture.Language.Parser.Data.ObjectBase)((GCHandle)tmp1).Target;
-            System.IntPtr tmp2 = new System.IntPtr(*((int*)symoper));
-            ((GCHandle)tmp2).Free();
-            *((int*)symoper) = 0;
-            delete(symoper);
-        }
-        // The second operand is released like the others; once it is consumed the method no longer
-        // holds any caller handle.
+        }
         if (secondoper != null)
         {
             System.IntPtr tmp3 = new System.IntPtr(*((int*)secondoper));
             ((Operation)tmpLogicOperation).SecondOper = (Jalnora.Architecture.Language.Parser.Data.ObjectBase)((GCHandle)tmp3).Target;
-            System.IntPtr tmp4 = new System.IntPtr(*((int*)secondoper));
-            ((GCHandle)tmp4).Free();
-            *((int*)secondoper) = 0;
-            delete(secondoper);
-        }
+        }
+        // The operands and the symbol are all attached; after these releases the method no longer
+        // holds any caller handle.
+        ReleaseTakenHandle(firstoper);
+        ReleaseTakenHandle(symoper);
+        ReleaseTakenHandle(secondoper);
         // The wrapping is the same: a new 4-byte block that roots the LogicOperation through a
         // normal GCHandle, owned by the caller on success.
         ObjectHandle* ptr = (ObjectHandle*)@new(4u);
